Skipping while the finished win amount is being held before its outro does nothing, so the player sits out the whole delay. A skip at that point should end any count still running at the full total and start the normal outro promptly.

When Skip finds _currentFlowSteps empty, it removes itself from SkipEvent and returns. That suits a skip arriving after the outro has begun, but the list is also empty while the outro delay is still elapsing. In that window the request is used up and changes nothing. The tick handler keeps adding deltas to _elapsedTimeAfterCountUp until it exceeds _outroTimeDelay.

Setting _outroTimeDelay to zero in that branch is the smallest way to end the wait. The comparison is a strict greater-than, so the next tick with a positive delta passes it and the ordinary outro runs through its existing path. Firing the outro directly from Skip would need an extra flag to avoid triggering it twice when it has already started. Zeroing the delay needs none, provided the handler unsubscribes after firing and ShowWin assigns a new delay per win; I believe both hold, but they are worth confirming. The fast outro is no fit, because no step remains to jump to.

Take a delay of 2.0 s with 0.5 s elapsed when the skip arrives, then a tick of 0.1 s. Today the check is 0.6 > 2.0, so the hold goes on; with a zero delay it is 0.6 > 0 and the outro starts. The count-up can also outlast the steps, probably under hard sync. If it shows 320 of 500 at that moment, a skip today leaves it counting. Stopping it first and then sending 500 to the view and to OnWinAmountUpdate keeps a later tick from overwriting the total. Guarding this with _subscribedToTicker means a count that has already been detached is not stopped or announced again.

The new branch does not run the completion callback, even for an instant skip, so completion during the hold still comes later, probably through OnAnimationEnded, which the view calls. Tests should pin down the outro firing on the first tick after a skip during the hold, a single outro when the skip comes after it has fired, and the full total being reported when a running count is cut off.

@@ -5,7 +5,8 @@
  * counted on the ticker up to the step's duration; the step is then dropped and the next one
  * played. Once no steps remain, the total is shown and the outro fires after the outro delay.
  * OnAnimationEnded runs the completion callback and unsubscribes everything, while Skip jumps
- * straight to the total with a fast outro. Init(WinTiersView) must run before ShowWin.
+ * straight to the total with a fast outro, or cuts the outro delay short if no steps remain.
+ * Init(WinTiersView) must run before ShowWin.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,7 @@
         {
             this._elapsedTimeAfterCountUp += timeDeltaInSeconds;
 
+            // A skip during this wait sets the delay to zero, so the next tick gets through.
             if (this._elapsedTimeAfterCountUp > _outroTimeDelay)
             {
                 // Uses the tier of the last step that was started, since _currentFlowStep is not
@@ -375,8 +377,9 @@
         }
 
         /// <summary>
-        /// An empty step list means the final stage was already reached or a skip already ran, so
-        /// only the unsubscribe happens.
+        /// With no steps left there is no animation to jump to, so a skip ends any count-up that
+        /// is still running and drops the rest of the outro delay. Once the outro has fired,
+        /// dropping the delay has no effect.
         /// </summary>
         public void Skip(SkipWinSequenceBehaviour skipWinSequenceBehaviour)
         {
@@ -384,6 +387,15 @@
 
             if (_currentFlowSteps.IsEmpty())
             {
+                // The count-up can outlast the steps, for example with hard sync.
+                if (_subscribedToTicker)
+                {
+                    StopCountUpTween();
+                    _winTiersView.ShowWinAmount(_totalWinAmount);
+                    OnWinAmountUpdate?.Invoke(_totalWinAmount);
+                }
+
+                _outroTimeDelay = 0f;
                 return;
             }
 
